An imported schematic gives its elements and a preview image, but nothing about how the elements are wired together. The wires are in the diagram that gets loaded, yet a caller who wants to know that one part is joined to another has to read it off the picture.

The import should also offer the wiring as a table named Connections, next to Elements. Each wire gets one row with its own number and, for both ends, the number and symbol of what it is attached to. Those numbers must match the ones in Elements. Loose wires must still appear, with the open end blank. Elements and the preview must stay as they are.

The constructor loads the binary file into a Diagram, hides the ports, builds the elements table, fills it and exports the preview. Once it leaves the using block the diagram is disposed, so whatever has not been copied out by then is gone. Today only two things are copied out: a table of tagged nodes and an image. The wiring exists in memory for that short time and is then thrown away.

The loop in FillElementsDataTable shows where the wires go. It walks every node in the collection, adds a row only when the node has a Tag, and raises id for every node whether it got a row or not. A wire without a tag therefore leaves a gap in the numbers and no other trace. A wire that does carry a tag appears as an element, but its row has only number, symbol, value and measurementPoint, so even then nothing says what it joins.

The diagram library already knows the answer. Its connectors implement IGraphEdge, which offers FromNode and ToNode for the nodes at the two ends. I prefer asking that interface to testing for concrete connector classes, because a schematic may mix straight and orthogonal wires, or probably connectors derived by the application itself, and the question is the same for all of them. Working out connections from coordinates would be a guess where the model has a fact.

For the result I stay with a DataTable. Elements is already one, with columns of the default string type, and a reader who can bind or loop over that can treat Connections the same way. Handing out the library's own node objects would be worse, since they belong to a diagram that is disposed before the constructor returns. Plain text cells outlive it safely.

The key design point is the numbering. A connection row is only useful if its end numbers can be looked up in Elements, so both tables need one source of numbers. The present id is a local counter in the element loop, and a second counter elsewhere could drift from it at the next change. I therefore number the nodes once, in NumberNodes, and pass the resulting dictionary to both fill methods. The rule stays the same: the position in the node collection, starting at zero and counting untagged nodes too.

That means the element rows come out as before. The loop still visits the nodes in collection order, still skips those without a Tag, and still writes the number as text; it just reads it from the dictionary. I do not want to close the gaps left by untagged nodes, tempting as it looks, because that would change the number column for anyone who already uses it. The gaps also gain a meaning now, since an untagged wire's missing number turns up as the number of its connection row.

Take a diagram with three nodes: a resistor tagged with symbol text "R 1", an untagged wire, and a capacitor with symbol text "C 1", the wire running from the first to the last. Under the present lines Elements has two rows, numbered "0" and "2", and the wire only accounts for the missing "1". Under the new lines Elements has the same two rows, and Connections has a single row: "1", "0", "R 1", "2", "C 1". The from and to cells lead straight back to the element rows.

Now let the wire in that diagram come off the capacitor, so that only its first end is attached. ToNode then gives no node, and the row becomes "1", "0", "R 1", followed by two empty texts. I keep such a row on purpose. A loose wire is often exactly the mistake someone inspects a schematic for, and leaving it out would make the table look cleaner than the drawing. A wire loose at both ends likewise keeps its number and has four empty cells.

The symbol columns are redundant for tagged elements, as the number is enough to find them. I still include them, because a row such as "R 1" to "C 1" can be read without a join, and createSymbol already produces that text, so both tables spell a symbol the same way. Value and measurement point I leave out; they describe the element, not the connection, and can be fetched through the number.

Some ends are attached to something that is not a tagged element. A wire may end on another wire or on a plain untagged shape. In that case the number is filled in, because every node in the collection has one, while the symbol stays empty. The number may then have no row in Elements, but for a wire it does have a row in Connections, so a chain of wires can still be followed.

An end could also sit on a node nested inside a group, which the numbering does not reach because it covers only the collection handed to it. Indexing the dictionary blindly would throw there and take the whole import down, preview included. So createEndNumber checks ContainsKey and leaves the number empty, while the symbol is still given when the nested node has a suitable tag. For the same reason createEndSymbol tests the tag's type before casting; the element loop's unconditional cast has never been applied to nested nodes. Wires that themselves lie inside a group get no row, just as grouped parts get no element row of their own today.

One assumption deserves a check: the dictionary is keyed by Node, so it relies on nodes comparing by identity. That is probably the case for the library's mutable diagram objects. If two distinct nodes ever compared equal, the later position would win for both, which a test with two identical parts in one diagram would reveal at once.

Existing callers are little affected. The protocol and image gallery code only read DiagramPreview, and the export call is unchanged and still comes last. The existing tests also expect Elements and DiagramPreview to be null in one case, probably a missing file. Connections follows the same rule: its field starts as null and is only set once the file has been found, so a missing file gives null and an existing file without wires gives an empty table.

A test should save a small diagram with two tagged nodes and a wire between them, import it, and pin down the single connection row together with the unchanged numbers in Elements. Placing the untagged wire between the two parts matters, because if it came after both of them a renumbering would not show. Further cases should cover a wire with one open end, a wire attached to an untagged shape, and the null result for a missing file. The direction is worth an assertion too, since swapping from and to would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Schematic2.Common.Classes;
 using System.IO;
@@ -13,6 +14,7 @@
     public class Import
     {
         DataTable elements = null;
+        DataTable connections = null;
         Image diagramPreview = null;
 
         /// <summary>
@@ -21,6 +23,14 @@
         public DataTable Elements
         {
             get { return elements; }
+        }
+
+        /// <summary>
+        /// the connections between the nodes of the imported schematic, numbered like the elements
+        /// </summary>
+        public DataTable Connections
+        {
+            get { return connections; }
         }
 
         /// <summary>
@@ -45,7 +55,10 @@
 
                     HidePorts(diagram.Model.Nodes); // hide all ports so that preview image is " nicer "
                     CreateElementsDatatable();
-                    FillElementsDataTable(diagram.Model.Nodes);
+                    CreateConnectionsDatatable();
+                    Dictionary<Node, int> numbers = NumberNodes(diagram.Model.Nodes);
+                    FillElementsDataTable(diagram.Model.Nodes, numbers);
+                    FillConnectionsDataTable(diagram.Model.Nodes, numbers);
                     diagramPreview = diagram.ExportDiagramAsImage(false); // export preview image of diagram
                 }
             }
@@ -64,6 +77,22 @@
         }
 
         /// <summary>
+        /// number all nodes by their position, elements and connections share these numbers
+        /// </summary>
+        /// <param name="nodes">all diagram nodes</param>
+        private Dictionary<Node, int> NumberNodes(NodeCollection nodes)
+        {
+            Dictionary<Node, int> numbers = new Dictionary<Node, int>();
+            int id = 0;
+            foreach (Node node in nodes)
+            {
+                numbers[node] = id;
+                id++;
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// create a datatable to store the elements
         /// </summary>
         private void CreateElementsDatatable()
@@ -80,21 +109,33 @@
         }
 
         /// <summary>
+        /// create a datatable to store the connections
+        /// </summary>
+        private void CreateConnectionsDatatable()
+        {
+            connections = new DataTable();
+            connections.Columns.Add("number");
+            connections.Columns.Add("from");
+            connections.Columns.Add("fromSymbol");
+            connections.Columns.Add("to");
+            connections.Columns.Add("toSymbol");
+        }
+
+        /// <summary>
         /// fill the elements datatable
         /// </summary>
         /// <param name="nodeCollection">all diagram nodes</param>
-        private void FillElementsDataTable(NodeCollection nodeCollection)
+        /// <param name="numbers">the number of each node</param>
+        private void FillElementsDataTable(NodeCollection nodeCollection, Dictionary<Node, int> numbers)
         {
             NodeTag tag;
-            int id = 0;
             foreach (Node node in nodeCollection)
             {
                 if (node.Tag != null)
                 {
                     tag = (NodeTag)node.Tag;
-                    elements.Rows.Add(id.ToString(), createSymbol(tag), tag.Value, createMeasPoint(tag));
+                    elements.Rows.Add(numbers[node].ToString(), createSymbol(tag), tag.Value, createMeasPoint(tag));
                 }
-                id++;
             }
         }
 
@@ -125,5 +166,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// fill the connections datatable, open ends stay empty
+        /// </summary>
+        /// <param name="nodeCollection">all diagram nodes</param>
+        /// <param name="numbers">the number of each node</param>
+        private void FillConnectionsDataTable(NodeCollection nodeCollection, Dictionary<Node, int> numbers)
+        {
+            foreach (Node node in nodeCollection)
+            {
+                IGraphEdge edge = node as IGraphEdge;
+                if (edge != null)
+                {
+                    Node fromNode = edge.FromNode as Node;
+                    Node toNode = edge.ToNode as Node;
+                    connections.Rows.Add(numbers[node].ToString(),
+                        createEndNumber(fromNode, numbers), createEndSymbol(fromNode),
+                        createEndNumber(toNode, numbers), createEndSymbol(toNode));
+                }
+            }
+        }
+
+        private object createEndNumber(Node end, Dictionary<Node, int> numbers)
+        {
+            string result = string.Empty;
+            if (end != null && numbers.ContainsKey(end)) // nodes inside of groups have no number
+            {
+                result = numbers[end].ToString();
+            }
+            return result;
+        }
+
+        private object createEndSymbol(Node end)
+        {
+            if (end != null && end.Tag is NodeTag)
+            {
+                return createSymbol((NodeTag)end.Tag);
+            }
+            return string.Empty;
+        }
     }
 }
